A mistake in a group-by field list is hard to trace. An unclosed bracket or an unknown column fails with an error that says nothing about the field, while a misspelled function, or a count over a missing column, is accepted when the table is created. Such mistakes should be rejected with an ArgumentException that names the offending field, function or column. Valid lists must behave as before.

The field list is a small hand-typed language, and the present code trusts it completely. In the parser, a field with an opening bracket has its function name cut out and lowercased, and the column name is whatever lies before the first closing bracket. Nobody checks that the closing bracket exists or that the function is one this class knows. In CreateGroupByTable the column is looked up by name, and the indexer gives null for a name the table does not have.

For "sum(Price" the opening bracket is at 3 and IndexOf gives -1 for the closing one, so the Substring length is -1 - 3 - 1 = -5 and the caller gets an ArgumentOutOfRangeException about a length. With the new check the same input gives an ArgumentException that quotes the field and shows the expected form. For "sun(Price) Total" the present lines store "sun" as the function and create a Total column with the type of Price, so the table looks right although nothing has been recognised as a sum; the values are then probably just plain ones. The new lines stop there and name "sun" along with the functions that are allowed.

A plain unknown column currently ends in a NullReferenceException on src.DataType. A count is worse: its type is int without src being touched, so "count(Missing) N" gets its column and any trouble comes later, if at all. Checking src right after the lookup covers both, and the message can give the column and the table name. The visible consequence is that a count over a missing column is refused even when the source has no rows.

I put the syntax and function checks in the parser rather than where values are accumulated, because there the full field text is at hand and a bad list fails before any row matters. The column check has to sit in CreateGroupByTable, since that is where the source table is known. ArgumentException suits all three cases, and as ArgumentOutOfRangeException derives from it, a handler for the old bracket failure written against the base type still works. Empty brackets, as in "sum()", count as malformed too, so the comparison is close <= open + 1. That also covers a closing bracket standing before the opening one.

Valid lists take the same path as before: "SUM(Price) Total" still becomes "sum" and "Price". The ticket report asks for columns such as lf05d_id and LF05D_TOT, which have no brackets and only need to exist. The global data view passes on lists from elsewhere, so it is worth checking that none relies on a misspelled function. A test should pin each of the seven functions as accepted, then the unclosed bracket, empty brackets, unknown function, unknown plain column and unknown counted column, each with an ArgumentException whose message contains the offending text.

@@ -45,8 +45,17 @@
                 int open = expr.IndexOf('(');
                 if (open > 0)
                 {
+                    int close = expr.IndexOf(')');
+                    if (close <= open + 1)
+                        throw new ArgumentException(string.Format(
+                            "Field \"{0}\" is malformed; expected \"function(column) [alias]\" with no space inside the parentheses.",
+                            field), "fieldList");
                     fi.Aggregate = expr.Substring(0, open).ToLower();
-                    fi.FieldName = expr.Substring(open + 1, expr.IndexOf(')') - open - 1).Trim();
+                    if (!_IsAggregate(fi.Aggregate))
+                        throw new ArgumentException(string.Format(
+                            "Field \"{0}\" uses unknown function \"{1}\"; expected sum, count, max, min, avg, first or last.",
+                            field, fi.Aggregate), "fieldList");
+                    fi.FieldName = expr.Substring(open + 1, close - open - 1).Trim();
                 }
                 else
                 {
@@ -59,12 +68,33 @@
             return fields;
         }
 
+        private static bool _IsAggregate(string name)
+        {
+            switch (name)
+            {
+                case "sum":
+                case "count":
+                case "max":
+                case "min":
+                case "avg":
+                case "first":
+                case "last":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public DataTable CreateGroupByTable(string tableName, DataTable sourceTable, string fieldList)
         {
             DataTable dt = new DataTable(tableName);
             foreach (FieldInfo fi in _ParseFieldList(fieldList))
             {
                 DataColumn src = sourceTable.Columns[fi.FieldName];
+                if (src == null)
+                    throw new ArgumentException(string.Format(
+                        "Column \"{0}\" does not exist in source table \"{1}\".",
+                        fi.FieldName, sourceTable.TableName), "fieldList");
                 Type type = fi.Aggregate == "count" ? typeof(int) : src.DataType;
                 dt.Columns.Add(fi.FieldAlias, type);
             }
